Every call in the time-clock client repeats the same steps by hand: build a request, add the JSON Accept header and the bearer token, send it to a route under api/TimeClock, copy the status, then either deserialize on 200 or write a log line. With ten near-identical copies, any change to how requests are authorised, sent or reported means editing every method, and new routes invite drift. Rework the class so this pipeline lives in one place and each method states only its route, inputs and result shape. Callers, log lines and server traffic must stay exactly as they are.

The class is a thin client for the time-clock routes. Each public method builds a `RestSharp.RestRequest` with either `Method.GET` or `Method.POST`, then adds an `Accept: application/json` header and an `Authorization` header built from `"Bearer " + SessionVariables.Token`. It adds its own query parameters or JSON body, sends the request through `serviceCaller.ProcessRequest` with a literal route such as `"api/TimeClock/ClockOut"`, and copies `StatusCode` and `StatusDescription` into a fresh `ServiceResponse`. After that the methods split into two shapes. The query methods deserialize the body only when the status is `HttpStatusCode.OK` and log at Error otherwise. The action methods never read a body and log at Info on every call.

The weakness is not any single method. It is that this sequence appears ten times, copied line for line, with only the route, the parameters and the log tag differing. The header pair, the route prefix, the status copy and the log format string with its `response.Error`, `response.ErrorDescription` and `response.ResponseDescription` placeholders are all duplicated. If the token handling or the status copy ever changes, every method has to be touched in the same way. The copies already show small accidental differences: `GetTimeClockCommentByID` creates a `TimecardComment` only to overwrite it, and some methods declare `jsonResponse` as `string.Empty` before assigning it.

What I want is one place that builds an authorised request, one place that sends an action and reports it, and one place that sends a query and deserializes it. Each public method should keep only what is specific to it: its parameters or body, its route name, its log tag, and, for queries, how the body text becomes a result object.

I add a `RoutePrefix` constant holding `"api/TimeClock/"` so the helpers join it with the route name. The resulting strings are the same literals the methods pass today. `CreateRequest(Method)` creates the `RestSharp.RestRequest` and adds the two headers in the same order. `CreateJsonRequest(object)` calls it with `Method.POST`, sets `RequestFormat` to `DataFormat.Json` and calls `AddBody`. That matches the order in `UpdateTimeClock` and `GetTimecards`: headers first, then the format, then the body.

For sending, I considered one helper with a flag for "read the body or not", but the two shapes differ in more than that. Actions log at Info unconditionally, while queries log at Error only on failure and set `ResponseObject` on success. Folding both into one method would bury that difference in branches. So I use two helpers, `SendAction` and `SendQuery`, and each mirrors one of the existing shapes exactly.

The log text has to stay byte for byte the same, because anyone reading logs may rely on it, including the fact that `DeleteTimeClockComment` reuses the `TC:UTC` tag. The existing messages differ in their middle word. Queries and `ClockOut` and `UpdateTimeClock` say `error`, while `UpdateTimeClockComment`, `DeleteTimeClockComment` and `SubmitTimesheet` say `Info`. Rather than make the helper guess, each caller passes its full prefix, such as `"TC:CO error"` or `"TC:UTC Info"`. The helper's interpolated string `$"{logPrefix} {response.Error}|..."` then produces exactly the text the old literal did.

For the query result I pass a `Func<string, object>` that turns the body text into the response object. `System` is already imported, so no new using is needed. This keeps each method's result shape where a reader expects it. `GetTimeAndAttendanceInfo` deserializes a single object. `GetTimecards`, `GetHoursByPerson` and `GetCommentsByPerson` deserialize a list and wrap it in `TimeCardResponse`, `TimecardClockDetailResponse` or `TimecardCommentResponse`. `GetTimeClockCommentByID` deserializes a single `TimecardComment`. A generic helper with a type parameter would cover the first and last cases but not the wrapping ones, so the delegate is the smaller and more uniform choice. The wrapping objects are now built with object initializers. That sets the list property right after construction, just as the separate assignment did.

One assumption rests on `ResponseObject` accepting an `object`. Callers cast it back, for example to `TimeAndAttendanceInfoResponse` and `TimecardClockDetailResponse`, which strongly suggests it is typed as `object`. `ProcessRequest` already receives a `RestRequest` today, and the helpers return exactly that type, so the call shape does not change.

The inline comments also need attention. The old comment on `AddBody` in `UpdateTimeClock` says the values are copied at that point using the format "set above". That is no longer where it happens, so the explanation moves to `CreateJsonRequest`. The comment on the `GetTimecards` body now simply says the request carries only the JSON body. The Info-on-every-call explanation moves from `ClockOut` to `SendAction`, since it now describes every action at once. The file header still says every request gets a bearer token and a status copy, which stays true. I reword it to say those steps live in shared helpers. The comments about `UseServerTime` always being true, GET being used for an update, free-text `EntrySource` and dates sent with their time of day still describe the code beside them, so they stay.

Take `ClockOut(42)` as an example. Today it sends a GET to `api/TimeClock/ClockOut` with `PersonID=42` and the two headers. If the server answers 204, it returns a response whose `ResponseStatusCode` is `NoContent` and writes an Info line beginning `TC:CO error`. After the rework, `CreateRequest(Method.GET)` adds the same headers and the method adds the same parameter. `SendAction` joins the prefix and `"ClockOut"` into the same route, copies the same status and writes the same Info line. The result is still `NoContent`, and a rejected clock-out still surfaces as `BadRequest`.

Now take `GetTimecards` with a 200 response whose body is `[]`. Today it returns a `TimeCardResponse` whose `Timecards` is an empty list and writes no log. The new path posts the same `TimecardRequest` body to the same route, and `SendQuery` hands `"[]"` to the lambda. The lambda builds a `TimeCardResponse` with an empty list, which is stored as `ResponseObject`, and again nothing is logged. On a 500, both versions leave `ResponseObject` untouched and write an Error line beginning `TC:GTC error`.

Edge cases behave as before because nothing in the helpers adds new branching. A 200 with a JSON `null` body still makes `GetTimeClockCommentByID` store null. A 200 whose content is null still fails on `Content.ToString()` exactly where it did. Malformed JSON still throws from the deserializer into the caller. Statuses other than 200, including 204, never reach the deserializer. Parameter names and their order on each request are unchanged, so the query strings are identical. `UpdateTimeClockComment` and `SubmitTimesheet` still go out as GET.

What a test should pin down is that nothing observable moved. That means the same routes, the same methods, the same parameters, the same status codes returned, and the same `ResponseObject` types on 200. The existing stub-server tests already exercise `GetTimeAndAttendanceInfo`, `UpdateTimeClock`, `ClockOut` and `GetHoursByPerson` through the real endpoints. Running them unchanged is the main check. A test that captures log output for one action and one failed query would also confirm the prefixes survived.

@@ -1,12 +1,13 @@
 /*
  * Sends time-clock actions and queries to the server's api/TimeClock routes: reading attendance
  * info, hours and comments, clocking out, recording punches, fetching timecards, editing or
- * deleting comments and submitting timesheets. Every method builds a new RestRequest with a bearer
- * token from SessionVariables.Token, sends it through the instance's ServiceCaller and copies the
- * HTTP status into a new ServiceResponse. Query methods deserialize the body only on HTTP 200,
- * sometimes wrapping a JSON array in a response object. Action methods read no body and log the
- * status at Info on every call. UpdateTimeClock and GetTimecards send a JSON body by POST, while
- * the rest send query parameters by GET.
+ * deleting comments and submitting timesheets. Each public method adds only its own parameters or
+ * body; shared private helpers build the RestRequest with a bearer token from SessionVariables.Token,
+ * send it through the instance's ServiceCaller and copy the HTTP status into a new ServiceResponse.
+ * Query methods deserialize the body only on HTTP 200, sometimes wrapping a JSON array in a
+ * response object. Action methods read no body and log the status at Info on every call.
+ * UpdateTimeClock and GetTimecards send a JSON body by POST, while the rest send query parameters
+ * by GET.
  */
 using AlreLio.Models;
 using AlreLio.Services;
@@ -25,27 +26,75 @@
         /// </summary>
         ServiceCaller serviceCaller;
 
+        /// <summary>
+        /// Every route this class calls lives under this prefix.
+        /// </summary>
+        private const string RoutePrefix = "api/TimeClock/";
+
         public TimeClock()
         {
             serviceCaller = new ServiceCaller();
         }
 
         /// <summary>
-        /// On 200 the whole body is one JSON object deserialized straight into
-        /// TimeAndAttendanceInfoResponse.
-        /// </summary>
-        public ServiceResponse GetTimeAndAttendanceInfo(int CompanyID, int PersonID)
-        {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
+        /// Starts a request with the JSON Accept header and the bearer token that every TimeClock
+        /// route expects.
+        /// </summary>
+        private RestRequest CreateRequest(Method method)
+        {
+            var request = new RestSharp.RestRequest(method);
 
             request.AddHeader("Accept", "application/json");
             request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.AddParameter("CompanyID", CompanyID);
-            request.AddParameter("PersonID", PersonID);
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/TimeClock/GetTimeAndAttendanceInfo");
+
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a POST request whose body is the given object serialized as JSON; the values are
+        /// copied into the body only at this point.
+        /// </summary>
+        private RestRequest CreateJsonRequest(object body)
+        {
+            var request = CreateRequest(Method.POST);
+
+            // Makes RestSharp serialize the body added below as JSON.
+            request.RequestFormat = DataFormat.Json;
+            request.AddBody(body);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a request whose body is never read and copies the HTTP status into a new
+        /// ServiceResponse. Logs at Info on every call, success or failure, so the caller must
+        /// check ResponseStatusCode to know whether the action took effect.
+        /// </summary>
+        private ServiceResponse SendAction(RestRequest request, string route, string logPrefix)
+        {
+            ServiceResponse response = new ServiceResponse();
+
+            IRestResponse iResponse = serviceCaller.ProcessRequest(request, RoutePrefix + route);
+
+            // Copied before anything else so the caller always gets the server's status.
+            response.ResponseStatusCode = iResponse.StatusCode;
+            response.ResponseDescription = iResponse.StatusDescription;
+
+            LogHost.Default.Info($"{logPrefix} {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a request and, only on HTTP 200, hands the body text to readBody and stores what it
+        /// returns as ResponseObject. Any other status is logged at Error and ResponseObject is not
+        /// set.
+        /// </summary>
+        private ServiceResponse SendQuery(RestRequest request, string route, string logPrefix, Func<string, object> readBody)
+        {
+            ServiceResponse response = new ServiceResponse();
+
+            IRestResponse iResponse = serviceCaller.ProcessRequest(request, RoutePrefix + route);
 
             // Copied before any branching so the caller always gets the server's status.
             response.ResponseStatusCode = iResponse.StatusCode;
@@ -53,17 +102,27 @@
 
             if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
-                TimeAndAttendanceInfoResponse temp = JsonConvert.DeserializeObject<TimeAndAttendanceInfoResponse>(jsonResponse);
-                response.ResponseObject = temp;
+                string jsonResponse = iResponse.Content.ToString();
+                response.ResponseObject = readBody(jsonResponse);
             }
             else
-                LogHost.Default.Error($"TC:GTATI error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+                LogHost.Default.Error($"{logPrefix} {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
 
             return response;
-
+        }
+
+        /// <summary>
+        /// On 200 the whole body is one JSON object deserialized straight into
+        /// TimeAndAttendanceInfoResponse.
+        /// </summary>
+        public ServiceResponse GetTimeAndAttendanceInfo(int CompanyID, int PersonID)
+        {
+            var request = CreateRequest(Method.GET);
+            request.AddParameter("CompanyID", CompanyID);
+            request.AddParameter("PersonID", PersonID);
+
+            return SendQuery(request, "GetTimeAndAttendanceInfo", "TC:GTATI error",
+                json => JsonConvert.DeserializeObject<TimeAndAttendanceInfoResponse>(json));
         }
 
         /// <summary>
@@ -71,24 +130,10 @@
         /// </summary>
         public ServiceResponse ClockOut(int PersonID)
         {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.AddParameter("PersonID", PersonID);
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/TimeClock/ClockOut");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            // Logs at Info on every call, success or failure, with no body parsed; the caller must
-            // check ResponseStatusCode to know whether the clock-out took effect.
-            LogHost.Default.Info($"TC:CO error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
+            var request = CreateRequest(Method.GET);
+            request.AddParameter("PersonID", PersonID);
+
+            return SendAction(request, "ClockOut", "TC:CO error");
         }
 
         /// <summary>
@@ -97,15 +142,6 @@
         /// </summary>
         public ServiceResponse UpdateTimeClock(int CompanyID, int PersonID, DateTime ClockIn, int ProjectCodeID, int ModifiedByID, string EntryNote, int CostCenter1ID, int CostCenter2ID, int CostCenter3ID, int CostCenter4ID, int CostCenter5ID, int ProjectType)
         {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.POST);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            // Makes RestSharp serialize the body added below as JSON.
-            request.RequestFormat = DataFormat.Json;
-
             var tempBody = new PunchRequest();
             tempBody.CompanyID = CompanyID;
             tempBody.PersonID = PersonID;
@@ -122,18 +158,10 @@
             tempBody.CostCenter4ID = CostCenter4ID;
             tempBody.CostCenter5ID = CostCenter5ID;
             tempBody.ProjectType = ProjectType;
-            // AddBody serializes tempBody using the JSON format set above; the values are copied
-            // into the body only at this point.
-            request.AddBody(tempBody);
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/TimeClock/UpdateTimeClock");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            LogHost.Default.Info($"TC:UTC error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
+            // The values are copied into the JSON body here; later changes to tempBody are not sent.
+            var request = CreateJsonRequest(tempBody);
+
+            return SendAction(request, "UpdateTimeClock", "TC:UTC error");
         }
 
         /// <summary>
@@ -142,15 +170,6 @@
         /// </summary>
         public ServiceResponse GetTimecards(int CompanyID, int PersonID, DateTime StartDate, DateTime EndDate, int PTOManagerID, int Year, int PayScheduleMasterID)
         {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.POST);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.RequestFormat = DataFormat.Json;
-
-
             var TempBody = new TimecardRequest();
             TempBody.CompanyID = CompanyID;
             TempBody.PersonID = PersonID;
@@ -159,32 +178,16 @@
             TempBody.PTOManagerID = PTOManagerID;
             TempBody.Year = Year;
             TempBody.PayScheduleMasterID = PayScheduleMasterID;
-            // After this the request carries the JSON body; no query parameters are added.
-            request.AddBody(TempBody);
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/TimeClock/GetTimecards");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
+            // The request carries only the JSON body; no query parameters are added.
+            var request = CreateJsonRequest(TempBody);
+
+            return SendQuery(request, "GetTimecards", "TC:GTC error",
                 // The server returns a bare JSON array, so it is deserialized to List<TimeCard>
                 // and wrapped to give callers one object type.
-                var temp = new TimeCardResponse
+                json => new TimeCardResponse
                 {
-                    Timecards = JsonConvert.DeserializeObject<List<TimeCard>>(jsonResponse)
-                };
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"TC:GTC error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
-
+                    Timecards = JsonConvert.DeserializeObject<List<TimeCard>>(json)
+                });
         }
 
         /// <summary>
@@ -192,70 +195,34 @@
         /// </summary>
         public ServiceResponse GetHoursByPerson(int PersonID, DateTime StartDate, DateTime EndDate)
         {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+            var request = CreateRequest(Method.GET);
             request.AddParameter("PersonID", PersonID);
             // StartDate and EndDate are sent as given; any time-of-day part is kept in the text
             // RestSharp produces.
             request.AddParameter("StartDate", StartDate);
             request.AddParameter("EndDate", EndDate);
 
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/TimeClock/GetHoursByPerson");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
-                var temp = new TimecardClockDetailResponse();
+            return SendQuery(request, "GetHoursByPerson", "TC:GHBP error",
                 // Like GetTimecards, the body is a JSON array wrapped in a response object.
-                temp.TimecardClockDetails = JsonConvert.DeserializeObject<List<TimecardClockDetail>>(jsonResponse);
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"TC:GHBP error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
+                json => new TimecardClockDetailResponse
+                {
+                    TimecardClockDetails = JsonConvert.DeserializeObject<List<TimecardClockDetail>>(json)
+                });
         }
 
         public ServiceResponse GetCommentsByPerson(int PersonID, DateTime StartDate, DateTime EndDate)
         {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+            var request = CreateRequest(Method.GET);
             request.AddParameter("PersonID", PersonID);
             request.AddParameter("StartDate", StartDate);
             request.AddParameter("EndDate", EndDate);
 
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/TimeClock/GetCommentsByPerson");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
-                var temp = new TimecardCommentResponse();
+            return SendQuery(request, "GetCommentsByPerson", "TC:GCBP error",
                 // Same array-wrapping pattern, here into TimecardCommentResponse.
-                temp.TimecardComments = JsonConvert.DeserializeObject<List<TimecardComment>>(jsonResponse);
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"TC:GCBP error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
+                json => new TimecardCommentResponse
+                {
+                    TimecardComments = JsonConvert.DeserializeObject<List<TimecardComment>>(json)
+                });
         }
 
         /// <summary>
@@ -263,33 +230,12 @@
         /// </summary>
         public ServiceResponse GetTimeClockCommentByID(int TimeClockCommentID)
         {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+            var request = CreateRequest(Method.GET);
             request.AddParameter("TimeClockCommentID", TimeClockCommentID);
 
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/TimeClock/GetTimeClockCommentByID");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-                TimecardComment temp = new TimecardComment();
-                // The result replaces the object created just above, so a JSON null body leaves
-                // ResponseObject null.
-                temp = JsonConvert.DeserializeObject<TimecardComment>(jsonResponse);
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"TC:GTCCBID error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
+            return SendQuery(request, "GetTimeClockCommentByID", "TC:GTCCBID error",
+                // A JSON null body leaves ResponseObject null.
+                json => JsonConvert.DeserializeObject<TimecardComment>(json));
         }
 
         /// <summary>
@@ -298,30 +244,16 @@
         /// </summary>
         public ServiceResponse UpdateTimeClockComment(int TimeClockCommentID, int PersonID, string Comment, DateTime CreatedDate, int ModifiedByID)
         {
-            ServiceResponse response = new ServiceResponse();
-
             // GET even though this changes data; the server route must accept GET for the update
             // to reach it.
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+            var request = CreateRequest(Method.GET);
             request.AddParameter("TimeClockCommentID", TimeClockCommentID);
             request.AddParameter("PersonID", PersonID);
             request.AddParameter("Comment", Comment);
             request.AddParameter("CreatedDate", CreatedDate);
             request.AddParameter("ModifiedByID", ModifiedByID);
 
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/TimeClock/UpdateTimeClockComment");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            // Logs on every call at Info; no body is read, so success is known only from the
-            // status code.
-            LogHost.Default.Info($"TC:UTC Info {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
+            return SendAction(request, "UpdateTimeClockComment", "TC:UTC Info");
         }
 
         /// <summary>
@@ -329,25 +261,13 @@
         /// </summary>
         public ServiceResponse DeleteTimeClockComment(int TimeClockCommentID, int PersonID)
         {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+            var request = CreateRequest(Method.GET);
             request.AddParameter("TimeClockCommentID", TimeClockCommentID);
             request.AddParameter("PersonID", PersonID);
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/TimeClock/DeleteTimeClockComment");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
 
             // Uses the TC:UTC tag also used by UpdateTimeClock and UpdateTimeClockComment, so the
             // tag alone does not tell these calls apart in the log.
-            LogHost.Default.Info($"TC:UTC Info {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
+            return SendAction(request, "DeleteTimeClockComment", "TC:UTC Info");
         }
 
         /// <summary>
@@ -356,12 +276,7 @@
         /// </summary>
         public ServiceResponse SubmitTimesheet(int PersonID, DateTime PayPeriodStartDate, DateTime PayPeriodEndDate, string EntrySource, int SubmittedByID, int ApprovedByID)
         {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+            var request = CreateRequest(Method.GET);
             request.AddParameter("PersonID", PersonID);
             request.AddParameter("PayPeriodStartDate", PayPeriodStartDate);
             request.AddParameter("PayPeriodEndDate", PayPeriodEndDate);
@@ -370,16 +285,9 @@
             request.AddParameter("SubmittedByID", SubmittedByID);
             request.AddParameter("ApprovedByID", ApprovedByID);
 
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/TimeClock/SubmitTimesheet");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
             // As with the other actions, the outcome is reported only through ResponseStatusCode
-            // and this Info log line.
-            LogHost.Default.Info($"TC:ST Info {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
+            // and the Info log line.
+            return SendAction(request, "SubmitTimesheet", "TC:ST Info");
         }
 
 
